The file dialog only learns whether its edits are complete, not what is lacking. A user whose save is blocked cannot be told whether articles, rooms or a classification are needed. Likewise, when items of several kinds are linked, the first filled kind silently decides the file kind, and nothing reveals that the rest do not count. The file data should state which input is still missing and which filled kinds are passed over, so the dialog can explain both. The valid/invalid answers and the resulting file kind must stay as they are, except that a required list that is absent altogether counts as missing instead of raising an error.

IsValid is the only thing this class says about completeness, and it is a bare bool. Behind it, ValidateRequiredLinks tests the file's subtype against five lists and returns false from five different places. At each of those points the code knows exactly which list is empty, and it throws that knowledge away at once. The need here is mostly to stop discarding something already worked out, not to compute anything new.

The view model combines IsValid with a check that the file name is not blank. From that bool it can enable or disable saving, but it has nothing to put in front of the user. To explain the block it would have to repeat the subtype tests itself, and then two copies of the rule could drift apart. The reason therefore belongs in this class, next to the lists it is about.

CurrentFileType has a similar silence. It walks Articles, Occurrences, Products, Rooms and Systems in that order and returns at the first filled list. Its own comment admits that a copy holding both articles and products reports ArticleFile. The persister uses this type to pick the table name for the upload, so the choice has consequences, yet the products that lost out are mentioned nowhere.

For the missing part I want a small public enum, MissingFileInput, with None, one value per kind of linked item and one for the rule that applies to new files. An enum suits this better than a message string: this class holds data for a dialog, and wording or translation is the dialog's concern. A caller can switch on the value, and a test can compare it without depending on a sentence.

I considered returning a collection of problems, but the rules do not really produce several independent ones. The five subtype tests look at one file, whose subtypes are probably siblings, so at most one of them applies. The only overlap is with the rule for new files. A single value, MissingInput, is simpler to bind to and leaves the dialog no question of which entry to show first.

That overlap needs a deliberate order. A new ArticleFile with no links and no classifications breaks both rules. If I named the general rule first, the user might add a classification and then be told that articles are needed after all. Adding an article satisfies both rules at once, so the required links are checked first and the general value appears only when no specific list is required.

Reordering the checks does not alter the bool. Today a new file with no links needs a classification and its required links, and a new file with some link needs only its required links. That is the same as saying the required links must be present and there must be at least one link or classification. The new getter expresses exactly that, and IsValid becomes a comparison of MissingInput with None, so the two cannot contradict each other.

Take a new ArticleFile with every list empty and one classification. Today the no-links branch evaluates Classifications.Any() as true, ValidateRequiredLinks finds Articles empty and returns false, and IsValid is false with no explanation. With the change MissingInput is MissingFileInput.Articles and IsValid is still false. A new ProjectFile with nothing linked and no classification is also false today; it then reports LinkedItemsOrClassifications, and one classification turns that into None.

For the second half, the cleanest source is the ordered walk itself. I move the five tests into a private iterator, GetLinkedFileTypes, which yields a type for each filled list. CurrentFileType takes the first one, with ProjectFile as the fallback when none is yielded. DisregardedFileTypes skips the first and returns the rest. Since both read the same sequence, the order that decides the file kind stands in one place only.

With one article and one product linked, CurrentFileType is ArticleFile today and stays so, while DisregardedFileTypes holds just ProductFile. With only rooms filled, the type is RoomFile and the disregarded list is empty. With everything empty, the type is ProjectFile and the disregarded list is empty too, because skipping one element of an empty sequence is harmless. The iterator is lazy, so CurrentFileType still stops at the first filled list, just as the chain of returns does.

I do not let a mixed selection make IsValid false. That would block saves that are accepted today, and whether mixing is a mistake or an intermediate step while the user swaps links is for the dialog to judge. The same restraint applies to an existing ArticleFile whose articles have been replaced by products: CurrentFileType says ProductFile, yet the check still goes by the original subtype and reports Articles as missing. The comment above that method describes this rule, and it remains true.

There is one small difference around null lists. The present check for new files uses IsNullOrEmpty, whereas ValidateRequiredLinks calls Any() on the list directly, which throws on null. Because the required links now come first, keeping Any() there could raise an error in a case that simply answers false today: a new ArticleFile with a null Articles and no classification. I use IsNullOrEmpty in both checks, so an absent required list is reported as missing. CurrentFileType keeps its Any() calls and so its present behaviour on null.

Some comments have to follow. The header says that IsValid checks the lists against the original subtype; that work moves to MissingInput, so the header should say so and mention the passed-over kinds. The remark in the new-file check speaks of a false result, but the helper that takes its place, LacksLinksAndClassifications, answers the opposite question and gives true there. The separate method for existing files only forwarded to the link check, so it has no reason to remain.

Tests should pin each subtype with its list emptied against its enum value, and confirm that IsValid is false in each case. They should also cover a new ArticleFile with nothing at all, to fix the priority of Articles over the general value, and a new and an existing ProjectFile without links or classifications, since only the new one is incomplete. For mixed links, filling all five lists should give ArticleFile as the current type and the other four disregarded in their fixed order. Existing callers of IsValid and CurrentFileType need no adjustment, and the dialog can take up the new properties when it is ready to show them.

@@ -3,9 +3,11 @@
  * from that copy which file kind the edits describe and whether they are complete. The constructor
  * copies the scalar fields. Type tests on the file then copy whichever linked-item collection
  * matches its subtype into a new list, so edits do not alter the file's own collections, and the
- * other lists stay empty. CurrentFileType reads those lists in a fixed order. IsValid checks them
- * against the subtype of the original file. When Path is set, it names a local file whose length
- * overrides the stored size.
+ * other lists stay empty. CurrentFileType reads those lists in a fixed order and takes the first
+ * that is filled; DisregardedFileTypes names the filled ones it passes over. MissingInput checks
+ * the lists against the subtype of the original file and says what is still lacking, and IsValid is
+ * true when nothing is. When Path is set, it names a local file whose length overrides the stored
+ * size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 
 namespace SYVARO.Files.ViewModels.Dialog
 {
+    /// <summary>
+    /// Names what the edits in a FileData still lack before they are complete.
+    /// </summary>
+    public enum MissingFileInput
+    {
+        None,
+        Articles,
+        Occurrences,
+        Products,
+        Rooms,
+        Systems,
+        /// <summary>
+        /// A new file has neither linked items nor classifications; one of either is enough.
+        /// </summary>
+        LinkedItemsOrClassifications
+    }
+
     public class FileData
     {
         /// <summary>
@@ -136,17 +155,19 @@
             {
                 // The first non-empty list wins: a copy holding both articles and products reports
                 // ArticleFile, and one with all lists empty reports ProjectFile.
-                if (Articles.Any())
-                    return typeof (ArticleFile);
-                if (Occurrences.Any())
-                    return typeof (OccurrenceFile);
-                if (Products.Any())
-                    return typeof (ProductFile);
-                if (Rooms.Any())
-                    return typeof (RoomFile);
-                if (Systems.Any())
-                    return typeof (SystemFile);
-                return typeof (ProjectFile);
+                return GetLinkedFileTypes().DefaultIfEmpty(typeof (ProjectFile)).First();
+            }
+        }
+
+        /// <summary>
+        /// The file kinds whose lists are filled but do not count, because an earlier list already
+        /// decides CurrentFileType. Empty unless items of more than one kind are linked.
+        /// </summary>
+        public IList<Type> DisregardedFileTypes
+        {
+            get
+            {
+                return GetLinkedFileTypes().Skip(1).ToList();
             }
         }
 
@@ -162,13 +183,31 @@
         {
             get
             {
+                return MissingInput == MissingFileInput.None;
+            }
+        }
+
+        /// <summary>
+        /// The input still needed before IsValid is true, or None when the edits are complete.
+        /// </summary>
+        public MissingFileInput MissingInput
+        {
+            get
+            {
+                // Adding the required links also satisfies the rule for new files, while adding a
+                // classification would not supply the links, so the links are asked for first.
+                var missingLinks = FindMissingRequiredLinks();
+                if (missingLinks != MissingFileInput.None)
+                {
+                    return missingLinks;
+                }
                 // New files get the extra classification rule below; existing files are only
                 // checked for their required links.
-                if (isNew)
+                if (isNew && LacksLinksAndClassifications())
                 {
-                    return ValidateNewFile();
+                    return MissingFileInput.LinkedItemsOrClassifications;
                 }
-                return ValidateExistingFile();
+                return MissingFileInput.None;
             }
         }
 
@@ -177,43 +216,53 @@
             get { return System.IO.Path.GetExtension(fileName); }
         }
 
-        private bool ValidateExistingFile()
-        {
-            return ValidateRequiredLinks(file);
-        }
-
-        private bool ValidateNewFile()
-        {
-            // A new file with no linked items is valid only with at least one classification, e.g.
-            // no items and no classifications gives false.
-            if (Articles.IsNullOrEmpty() &&
+        private bool LacksLinksAndClassifications()
+        {
+            // A new file with no linked items is valid only with at least one classification, so
+            // no items and no classifications gives true here.
+            return Articles.IsNullOrEmpty() &&
                 Occurrences.IsNullOrEmpty() &&
                 Products.IsNullOrEmpty() &&
                 Rooms.IsNullOrEmpty() &&
-                Systems.IsNullOrEmpty())
-            {
-                return Classifications.Any() && ValidateRequiredLinks(file);
-            }
-            return ValidateRequiredLinks(file);
+                Systems.IsNullOrEmpty() &&
+                !Classifications.Any();
         }
 
         /// <summary>
         /// Tests the original file's subtype, not CurrentFileType: an ArticleFile whose Articles
         /// list was emptied fails even if other lists or classifications are filled.
         /// </summary>
-        private bool ValidateRequiredLinks(File file)
-        {
-            if (file is ArticleFile && !Articles.Any())
-                return false;
-            if (file is OccurrenceFile && !Occurrences.Any())
-                return false;
-            if (file is ProductFile && !Products.Any())
-                return false;
-            if (file is RoomFile && !Rooms.Any())
-                return false;
-            if (file is SystemFile && !Systems.Any())
-                return false;
-            return true;
+        private MissingFileInput FindMissingRequiredLinks()
+        {
+            if (file is ArticleFile && Articles.IsNullOrEmpty())
+                return MissingFileInput.Articles;
+            if (file is OccurrenceFile && Occurrences.IsNullOrEmpty())
+                return MissingFileInput.Occurrences;
+            if (file is ProductFile && Products.IsNullOrEmpty())
+                return MissingFileInput.Products;
+            if (file is RoomFile && Rooms.IsNullOrEmpty())
+                return MissingFileInput.Rooms;
+            if (file is SystemFile && Systems.IsNullOrEmpty())
+                return MissingFileInput.Systems;
+            return MissingFileInput.None;
+        }
+
+        /// <summary>
+        /// Yields the file kind of every filled list. The order decides CurrentFileType, so
+        /// changing it changes which kind wins when several lists are filled.
+        /// </summary>
+        private IEnumerable<Type> GetLinkedFileTypes()
+        {
+            if (Articles.Any())
+                yield return typeof (ArticleFile);
+            if (Occurrences.Any())
+                yield return typeof (OccurrenceFile);
+            if (Products.Any())
+                yield return typeof (ProductFile);
+            if (Rooms.Any())
+                yield return typeof (RoomFile);
+            if (Systems.Any())
+                yield return typeof (SystemFile);
         }
     }
 }
